The K-line framing rules in the buffered session are written out separately in each place that needs them. Checksum arithmetic and the seven-bit mask appear once for transmit and once for receive. The inter-byte gap limit and the test for gap-delimited framing are repeated in the per-byte assembler and in the idle-close path. The check for which errors count as frame-level appears twice in the capture loop. A future tweak to any of these could easily reach one path and miss the other. The rules should be stated once, with every frame, error and message behaving exactly as it does now.

The session builds wire bytes in `Wire` and checks received frames in `ValidateFrame`. Both compute the same checksum: the byte sum modulo 256, masked with `config[0x20] != 0 ? 0x7f : 0xff`. `Wire` loops with foreach over the whole clone and then resizes. `ValidateFrame` loops over all bytes except the last and compares. The two loops are small but carry the same rule, and the seven-bit test `config[0x20] != 0` is written out again in the message validation at the top of `Wire`. If the checksum rule ever changes, say a different mask for a parity mode, transmit and receive have to change together. Nothing in the code makes that happen.

The receive side has the same problem. `Byte` closes a frame when the stamp gap exceeds `config[0x07] * 500 + characterUs`, and it writes that expression a second time for the `limitUs` text in the KWP deadline message. `Capture` closes a frame on host idle time against `config[0x07] * 500 + CharacterUs` as well. The three copies have to agree, or the device-stamp path and the host-clock path will end frames at different gaps. In the same way, `protocol == ISO9141 || noChecksum` decides gap-delimited framing three times: once in the gap branch of `Byte`, once in the early return before length parsing, and once in the idle-close condition of `Capture`.

The last duplicate is in `Capture` itself. The per-byte catch and the idle-close catch both rethrow unless the code is `ERR_INVALID_MSG` or `ERR_BUFFER_OVERFLOW`. That pair of codes decides whether a fault is latched and the worker keeps running, or whether the exception reaches `Pump` and stops the channel. It is a framing policy, and it should be stated once.

I want one definition for each rule, placed next to `CharacterUs`, which already holds the character-time formula the gap limit builds on. `SevenBit` reads key 0x20. `GapDelimited` holds the protocol/no-checksum test. `GapLimitUs` is the key 0x07 half-milliseconds times 500 plus `CharacterUs`. `Checksum(bytes, count)` sums the first `count` bytes and applies the mask. `FrameError(JError)` holds the two frame-level codes. These are private members of the class, so nothing outside it changes. The constructor call site keeps the same signature and behaviour.

I considered keeping the checksum inline and only naming the mask. But the two loops differ in a way that matters: transmit sums everything, while receive sums all but the trailing byte. A helper that takes a count expresses both calls directly. `Wire` passes `value.Length` before resizing, and `ValidateFrame` passes `bytes.Length - 1`. I considered an exception filter with `when` for the catch blocks. The file sticks to older syntax throughout, with out variables declared ahead and no expression-bodied members, so I keep the plain `if (!FrameError(jerr)) throw;` form.

The ordering in `Wire` needs care. The checksum is computed from the clone before `Array.Resize`, stored in a local, and written into the new last slot. This produces the same bytes as before, because the old loop also summed before the resize. The example in the old comment, where 0x81 0x10 0xF1 0x81 sums to 0x203 and gives 0x03, moves to the helper's comment. Both callers rely on it there, so the comment at the assignment site goes away.

In `ValidateFrame`, the old comparison was `(sum & mask) != bytes[last]`, with an int on the left. The new comparison is between two bytes. A byte masked with 0xff or 0x7f is in 0..255 either way, so the result is identical. Take the frame 0x81 0x10 0xF1 0x81 0x03 with eight bits. The old code sums the first four bytes to 0x03, masks with 0xff, and matches. The new `Checksum(bytes, 4)` returns 0x03 and matches as well. Now take seven-bit mode and the frame 0x01 0x7F 0x00. The sum is 0x80, masked with 0x7f it is 0x00, and the frame is accepted by both versions.

In `Byte`, I take `GapLimitUs` once into a local `limitUs` at the top, in place of the `characterUs` local. That local feeds both the comparison and the message text, so the "limitUs=" value in the error string is the number that was actually compared. Before, that held by recomputation; now it holds by construction. With the defaults, key 0x07 = 40 and 10400 baud with eight bits, the limit is 40*500 + 962 = 20962 µs. A stamp gap of 20963 closes an ISO 9141 frame under both versions. In KWP with checksums, the same gap throws "KWP interbyte deadline exceeded; gapUs=20963 limitUs=20962 stamp=…", with the same text as today.

The idle-close condition in `Capture` keeps its shape, `idle.ElapsedMilliseconds * 1000 >= GapLimitUs`. `ElapsedMilliseconds` is a long, so the uint property is widened exactly as the old uint expression was, and the comparison does not change. The early return in `Byte` becomes `if (GapDelimited) return;`, keeping its comment. Both catch sites in `Capture` keep their bodies: the per-byte path still counts `discardedRx`, and both still call `LatchUartFault` with the message and code. Only the code test moves into `FrameError`.

Some edge cases need a check. `Checksum` with `count` 0 would return 0, but no caller passes it. `Wire` rejects empty data, and `ValidateFrame` throws on fewer than two bytes before calling. `GapLimitUs` reads `config` on every access, so a rate or key 0x07 change through `Configuration` takes effect at once, as the inline expressions did. `CharacterUs` still subtracts `config[0x20]` as a number rather than using `SevenBit`. The validated values are 0 and 1, so switching would be equivalent, but that formula is about bit counts and I leave it alone. The `scheduleFirst` logic in `Configuration` compares the live dictionary with the staged one, so these properties cover only half of it, and it stays as it is.

A test should pin down transmit bytes for a known payload in both eight-bit and seven-bit mode. It should check that a frame built by `Wire` round-trips through `ValidateFrame`. On the receive side it should cover the gap boundary: a stamp gap equal to the limit keeps the frame open, and one microsecond more closes it for ISO 9141 and latches `ERR_INVALID_MSG` for checksummed KWP. It should also confirm that an idle-closed frame with a bad checksum latches a fault instead of stopping the worker.

@@ -206,6 +206,42 @@
     get { return ((10u - config[0x20] + (uint)(config[0x16] != 0 ? 1 : 0)) * 1000000u + config[0x01] - 1u) / config[0x01]; }
   }
 
+  private bool SevenBit
+  {
+    // Key 0x20 selects seven data bits, which limits data and checksum bytes to 0..127.
+    get { return config[0x20] != 0; }
+  }
+
+  private bool GapDelimited
+  {
+    // ISO 9141 frames, and KWP frames without a checksum, end at an inter-byte gap instead of at a
+    // length carried in the header.
+    get { return protocol == ISO9141 || noChecksum; }
+  }
+
+  private uint GapLimitUs
+  {
+    // Largest allowed gap between byte stamps inside one frame: the key 0x07 half-milliseconds
+    // plus one character time. With the defaults this is 40*500 + 962 = 20962 µs.
+    get { return config[0x07] * 500 + CharacterUs; }
+  }
+
+  private byte Checksum(byte[] bytes, int count)
+  {
+    // Sums the first count bytes modulo 256, masked to 7 bits in seven-bit mode. For example,
+    // 0x81 0x10 0xF1 0x81 sums to 0x203, which gives 0x03.
+    byte sum = 0;
+    for (int i = 0; i < count; i++) sum += bytes[i];
+    return (byte)(sum & (SevenBit ? 0x7f : 0xff));
+  }
+
+  private static bool FrameError(JError error)
+  {
+    // Frame-level errors latch a receive fault and keep the worker running. Any other error stops
+    // the channel.
+    return error.Code == ERR_INVALID_MSG || error.Code == ERR_BUFFER_OVERFLOW;
+  }
+
   private static uint U32(byte[] p, int i)
   {
     // Reads a big-endian 32-bit value, as used for the event container fields and response
@@ -263,18 +299,15 @@
     // it cannot be sent.
     if (message.Protocol != protocol || message.Status != 0 || (message.Flags & ~0x0040u) != 0 ||
         message.Data == null || message.Data.Length == 0 || message.Data.Length > MaxData ||
-        (config[0x20] != 0 && message.Data.Any(b => b > 127)))
+        (SevenBit && message.Data.Any(b => b > 127)))
       throw new JError(ERR_INVALID_MSG, "Invalid K-line message");
     // The caller's array is cloned so the checksum byte is appended to a private copy.
     byte[] value = (byte[])message.Data.Clone();
     if (!noChecksum)
     {
-      byte sum = 0;
-      foreach (byte b in value) sum += b;
+      byte check = Checksum(value, value.Length);
       Array.Resize(ref value, value.Length + 1);
-      // The checksum is the byte sum modulo 256, masked to 7 bits in seven-bit mode. For example,
-      // 0x81 0x10 0xF1 0x81 sums to 0x203, which gives 0x03.
-      value[value.Length - 1] = (byte)(sum & (config[0x20] != 0 ? 0x7f : 0xff));
+      value[value.Length - 1] = check;
     }
     return value;
   }
@@ -316,9 +349,7 @@
     if (noChecksum) return bytes;
     if (bytes.Length < 2)
       throw new JError(ERR_INVALID_MSG, "K-line frame is too short");
-    byte sum = 0;
-    for (int i = 0; i < bytes.Length - 1; i++) sum += bytes[i];
-    if ((sum & (config[0x20] != 0 ? 0x7f : 0xff)) != bytes[bytes.Length - 1])
+    if (Checksum(bytes, bytes.Length - 1) != bytes[bytes.Length - 1])
       throw new JError(ERR_INVALID_MSG,
         "Invalid K-line checksum; raw=" + BitConverter.ToString(bytes.Take(64).ToArray()));
     return bytes.Take(bytes.Length - 1).ToArray();
@@ -338,18 +369,17 @@
 
   private void Byte(byte value, uint stamp)
   {
-    uint characterUs = CharacterUs;
+    uint limitUs = GapLimitUs;
     // Stamps are unsigned device microseconds, so the subtraction still gives the right gap across
     // a 32-bit wrap. With the defaults, the limit is 40*500 + 962 = 20962 µs.
-    if (fragment.Count > 0 &&
-        stamp - lastStamp > config[0x07] * 500 + characterUs)
+    if (fragment.Count > 0 && stamp - lastStamp > limitUs)
     {
       // Gap-delimited protocols treat a long gap as the end of the previous frame. KWP frames
       // carry their length, so a gap inside one is an error.
-      if (protocol == ISO9141 || noChecksum) IdleFrame();
+      if (GapDelimited) IdleFrame();
       else throw new JError(ERR_INVALID_MSG,
         "KWP interbyte deadline exceeded; gapUs=" + (stamp - lastStamp) +
-        " limitUs=" + (config[0x07] * 500 + characterUs) + " stamp=" + stamp);
+        " limitUs=" + limitUs + " stamp=" + stamp);
     }
     if (fragment.Count == 0) firstStamp = stamp;
     lastStamp = stamp;
@@ -358,7 +388,7 @@
     // The limit is the payload maximum plus the checksum byte when checksums are on.
     if (fragment.Count > MaxData + (noChecksum ? 0 : 1))
       throw new JError(ERR_BUFFER_OVERFLOW, "K-line frame overflow");
-    if (protocol == ISO9141 || noChecksum) return;  // ISO 9141 is not length prefixed.
+    if (GapDelimited) return;  // ISO 9141 is not length prefixed.
     // When either of the top two bits of the format byte is set, the header is three bytes long.
     // For example, 0x81 0x10 0xF1 gives a three-byte header and length 1, so the frame completes
     // at 3 + 1 + 1 = 5 bytes including the checksum.
@@ -415,8 +445,7 @@
         {
           // Frame-level errors latch a fault and keep the worker running. Any other error
           // propagates to Pump and stops the channel.
-          if (jerr.Code != ERR_INVALID_MSG &&
-              jerr.Code != ERR_BUFFER_OVERFLOW) throw;
+          if (!FrameError(jerr)) throw;
           discardedRx++;
           LatchUartFault(jerr.Message, jerr.Code);
         }
@@ -446,14 +475,13 @@
     }
     // Gap-delimited frames are also closed by elapsed host time, so a final frame is delivered
     // even when no further byte arrives to reveal the gap.
-    if (uartFault == 0 && (protocol == ISO9141 || noChecksum) && fragment.Count > 0 &&
-        idle.ElapsedMilliseconds * 1000 >= config[0x07] * 500 + CharacterUs)
+    if (uartFault == 0 && GapDelimited && fragment.Count > 0 &&
+        idle.ElapsedMilliseconds * 1000 >= GapLimitUs)
     {
       try { IdleFrame(); }
       catch (JError e)
       {
-        if (e.Code != ERR_INVALID_MSG &&
-            e.Code != ERR_BUFFER_OVERFLOW) throw;
+        if (!FrameError(e)) throw;
         LatchUartFault(e.Message, e.Code);
       }
     }
